When walls are split into layers, the end trimming goes wrong in two cases. A wall whose end merely lines up with another wall's line some distance away is treated as a tee, so its layers are trimmed against a wall it never touches. A very short wall that meets a corner at its far end can have its near end moved instead, leaving stunted or backward layer lines. Layers should be trimmed only where the walls actually meet, and always at the end nearest the joint. Ordinary corners and tees, including those with thick walls, must come out as they do now.

The loop in ResolveOffsetIntersections works from one joint point per pair of walls and asks where that point sits along each wall. It gets a signed distance from the wall's start, then sets isAtStartA and isAtEndA when that distance is within connectionTolerance of zero or of the curve's length. Everything after that depends on two booleans per wall, and those booleans lose information in two situations.

The first is the meaning of "not connected". When aConnected is false, the code takes the joint to be somewhere along the side of A, and the comment on the branch says so: a tee where B meets the side of A. But aConnected is also false when the joint lies far beyond either end of A. The distance is signed and unbounded, so nothing separates 5 ft along a 10 ft wall from 50 ft along the same wall.

Take A from (0,0) to (10,0) and B from (50,0) to (50,10), both 0.5 ft wide. Their lines cross at (50,0). For A the distance is 50, which is 50 from the start and 40 from the end, so aConnected is false. For B the distance is 0, so bConnected is true. The present condition `!aConnected && bConnected` holds, and AdjustJoiningWall is called with end 0 of B, although 40 ft of empty floor separates the two walls. B's free end is then probably cut unevenly, layer by layer, against lines that are only extensions of A.

That layout is not exotic. Parallel partitions along a corridor often start on the same line as some other wall further on, and since every pair is compared, one such alignment is enough. The helper gathers requests and passes them together with a whole list of walls to ResolveOffsetIntersections, so unrelated walls reaching the same call is to be expected.

The second situation is a wall short enough for both ends to be within tolerance of the joint. The tolerance is 0.5 ft, so on a 0.4 ft return a joint at the far end gives a distance of 0.4, and isAtStartA and isAtEndA are both true. The start always wins, because the corner branch derives its flag from isAtStartA alone and the tee branches pick their index the same way.

Put numbers on it: A runs from (0,0) to (0.4,0), B from (0.4,0) to (0.4,10), and each has a layer line offset by 0.1, so A's runs from (0,-0.1) to (0.4,-0.1) and B's lies on x = 0.5. The layer lines cross at (0.5,-0.1). Today aConnectedAtStart is false, end 0 is chosen, and A's layer ends up running from x = 0.5 back to x = 0.4. It should run from 0 to 0.5. With the nearer end chosen, the distances are 0.4 to the start and 0 to the end, so end 1 moves and that is the result.

Both faults come from the same gap: there is no proper answer to where the joint is on the wall. So I want one small classification with four outcomes: start, end, on the side, or off the wall. The three branches then ask for the outcome they need. Patching each branch with its own extra comparison would fix today's symptoms but leave the rule spread over several conditions that have to agree.

I considered simply lowering connectionTolerance. That would shrink the short-wall problem without removing it, and it would turn loosely drawn corners into tees or misses. It would also do nothing for the distant wall, which fails because there is no upper bound on the distance. The tolerance therefore stays at 0.5 and keeps its meaning.

The bound for "off the wall" needs care. If it were exactly the wall's own length, a thick wall could lose a trim it rightly gets now. Suppose A ends at x = 10 against the near face of a B that is 1.5 ft wide and has its centreline at x = 10.7. The joint is 0.7 past A's end, beyond the tolerance, yet the bodies touch. Today B is trimmed against A there, and it should go on being trimmed.

So I allow the joint to lie past an end by as much as the other wall's body covers along this wall's line. That is half the other wall's width divided by the sine of the angle between them, which `angle` should already hold. In the example the reach is 0.75, and 10.7 is within 10.75, so it still counts as on the side. For the wall at x = 50 the reach is 0.25, the limit is 10.25, and the joint is off the wall. I expect near-parallel pairs to have been skipped before this point, so the division should be safe, but I will confirm that.

The corner case keeps its condition, since it needs an end on both walls, and I keep aConnected and bConnected for readability. What goes is the pair of flags named aConnectedAtStart and bConnectedAtStart, which are true when the joint is not at the start. Their comment has to explain the inversion, and that is an invitation to get it wrong. Plain end indices, 0 or 1, feed straight into MoveLineEnd and match what the tee branches already use.

For walls of 1 ft or longer nothing changes in which end is picked. The distances to the two ends add up to at least the length, so they cannot both be under 0.5, and the nearer end is the only one that qualifies. A joint exactly midway on a shorter wall is a tie, and I send ties to the start, which is also what happens now. Genuine tees give the same answer as before, because a joint between the two ends and outside the tolerance is on the side.

The visible difference for callers is limited to the placements themselves. A wall that only lines up with another keeps the layer ends it already had as far as that pair is concerned, and a short wall has its proper end moved. The method's signature and its returned list are unchanged, so the helper's assignment back into allRequests still works. I will add a sentence to the method's summary about walls that line up without meeting, because someone reading only that text should know they are left alone.

Tests should pin the distant wall with its layer curves untouched, in both list orders, since the tee has a mirrored branch. They should pin the 0.4 ft return with the corner at its far end, and the same return with a wall at each end so that both ends move. The 1.5 ft wall at x = 10.7 belongs there too, next to one at x = 10.8, which is just out of reach. An ordinary corner and an ordinary mid-span tee on 10 ft walls complete the set, to show that the common results hold.

@@ -20,6 +20,18 @@
     public static class WallSplitter
     {
         /// <summary>
+        /// Where the joint between two walls lies on one of them. OnSide is away from both ends but
+        /// still touching the other wall; OffWall is too far past an end to touch it.
+        /// </summary>
+        private enum JointPosition
+        {
+            Start,
+            End,
+            OnSide,
+            OffWall
+        }
+
+        /// <summary>
         /// Returns one placement per group in list order, or an empty list when the wall, the
         /// groups or the location curve is missing. Offsets are signed distances perpendicular to
         /// the location curve; in this frame the exterior face sits at a negative offset before the
@@ -176,7 +188,8 @@
         /// Trims straight group lines so that walls which met at corners or tees meet again layer
         /// by layer. Layers are found by SourceWallId, so allNewWalls must hold the walls with
         /// those Ids. Only Line curves are adjusted; arcs and other curves keep what
-        /// BuildLayerOffsets gave them. Null input gives an empty list.
+        /// BuildLayerOffsets gave them. A wall whose end only lines up with another wall, without
+        /// reaching it, is not trimmed against that wall. Null input gives an empty list.
         /// </summary>
         public static List<WallSplitPlacement> ResolveOffsetIntersections(List<WallSplitPlacement> offsetInfos, List<Autodesk.Revit.DB.Wall> allNewWalls)
         {
@@ -235,25 +248,29 @@
 
                     // The projections give the joint's distance along each wall from its start:
                     // near 0 means the start, and near the wall's length means the end. Example:
-                    // on a 10 ft wall a joint 9.8 ft along counts as the end. A joint more than
-                    // 0.5 ft from both ends is mid-span.
-                    bool isAtStartA = Math.Abs(distAtoA0) < connectionTolerance;
-                    bool isAtEndA = Math.Abs(distAtoA0 - curveA.Length) < connectionTolerance;
-                    bool aConnected = isAtStartA || isAtEndA;
-
-                    bool isAtStartB = Math.Abs(distBtoB0) < connectionTolerance;
-                    bool isAtEndB = Math.Abs(distBtoB0 - curveB.Length) < connectionTolerance;
-                    bool bConnected = isAtStartB || isAtEndB;
+                    // on a 10 ft wall a joint 9.8 ft along counts as the end. On a wall under 1 ft
+                    // both ends can be within tolerance, and the nearer one is taken.
+                    //
+                    // The reach is how much of a wall's line the other wall's body covers to each
+                    // side of the joint: half its width, divided by the sine held in angle. A
+                    // joint further past an end than that does not touch the wall at all.
+                    double reachAlongA = wallB.WallType.Width / 2.0 / angle;
+                    double reachAlongB = wallA.WallType.Width / 2.0 / angle;
+
+                    JointPosition jointOnA = LocateJoint(distAtoA0, curveA.Length, connectionTolerance, reachAlongA);
+                    JointPosition jointOnB = LocateJoint(distBtoB0, curveB.Length, connectionTolerance, reachAlongB);
+
+                    bool aConnected = jointOnA == JointPosition.Start || jointOnA == JointPosition.End;
+                    bool bConnected = jointOnB == JointPosition.Start || jointOnB == JointPosition.End;
 
                     // Both walls end at the joint, as at an L corner. A layers are paired in
                     // order of offset with B layers of the same label, and both lines of each
                     // pair are cut at their intersection.
                     if (aConnected && bConnected)
                     {
-                        // True when the joint is not at the start, so the ternaries below move end
-                        // 1 in that case and end 0 when the joint is at the start.
-                        bool aConnectedAtStart = !isAtStartA;
-                        bool bConnectedAtStart = !isAtStartB;
+                        // Index of the curve end that lies at the joint, as GetEndPoint counts them.
+                        int endAIndex = jointOnA == JointPosition.Start ? 0 : 1;
+                        int endBIndex = jointOnB == JointPosition.Start ? 0 : 1;
 
                         var layersA = offsetInfos.Where(o => o.SourceWallId == wallA.Id).ToList();
                         var layersB = offsetInfos.Where(o => o.SourceWallId == wallB.Id).ToList();
@@ -276,25 +293,26 @@
                                     var layerIntersection = GetIntersection(aLine, bLine);
                                     if (layerIntersection != null)
                                     {
-                                        adjustedCurves[aLayer] = MoveLineEnd(aLine, aConnectedAtStart ? 1 : 0, layerIntersection);
-                                        adjustedCurves[bLayer] = MoveLineEnd(bLine, bConnectedAtStart ? 1 : 0, layerIntersection);
+                                        adjustedCurves[aLayer] = MoveLineEnd(aLine, endAIndex, layerIntersection);
+                                        adjustedCurves[bLayer] = MoveLineEnd(bLine, endBIndex, layerIntersection);
                                     }
                                 }
                             }
                         }
                     }
-                    else if (!aConnected && bConnected)
+                    else if (jointOnA == JointPosition.OnSide && bConnected)
                     {
                         // Only B ends at the joint, a tee where B meets the side of A, so B's
                         // layers are trimmed against A.
-                        int endBIndex = isAtStartB ? 0 : 1;
+                        int endBIndex = jointOnB == JointPosition.Start ? 0 : 1;
                         AdjustJoiningWall(wallA, wallB, endBIndex, offsetInfos, adjustedCurves);
                     }
-                    else if (aConnected && !bConnected)
+                    else if (aConnected && jointOnB == JointPosition.OnSide)
                     {
                         // The mirror case, where A joins the side of B. Walls crossing mid-span,
-                        // with neither end at the joint, are left as they are.
-                        int endAIndex = isAtStartA ? 0 : 1;
+                        // with neither end at the joint, are left as they are, and so are walls
+                        // where the joint lies off one of them.
+                        int endAIndex = jointOnA == JointPosition.Start ? 0 : 1;
                         AdjustJoiningWall(wallB, wallA, endAIndex, offsetInfos, adjustedCurves);
                     }
                 }
@@ -441,6 +459,27 @@
 
             var v = p2 - p1;
             return v.DotProduct(direction);
+        }
+
+        /// <summary>
+        /// Places a joint on a wall from its signed distance along the wall, measured from the
+        /// start. An end within tolerance is taken first, the nearer one if both are, and the start
+        /// on a tie. Otherwise the joint is on the side unless it lies more than reach past an end.
+        /// Example: on a 10 ft wall with tolerance 0.5 and reach 0.75, 9.8 is End, 10.7 is OnSide
+        /// and 50 is OffWall.
+        /// </summary>
+        private static JointPosition LocateJoint(double distFromStart, double wallLength, double tolerance, double reach)
+        {
+            double distToStart = Math.Abs(distFromStart);
+            double distToEnd = Math.Abs(distFromStart - wallLength);
+
+            if (distToStart < tolerance || distToEnd < tolerance)
+                return distToStart <= distToEnd ? JointPosition.Start : JointPosition.End;
+
+            if (distFromStart < -reach || distFromStart > wallLength + reach)
+                return JointPosition.OffWall;
+
+            return JointPosition.OnSide;
         }
 
         /// <summary>
